The coverage report gives a percentage only in the heading of each source, so a trace that runs through many procedures has to be scrolled from top to bottom to see what is poorly covered, and there is no overall figure. A source whose breakable lines were never hit shows no coverage text at all, just like one with no known breakable lines. Put a summary under the report title: for each source, the breakable lines hit, the breakable lines in total and the coverage, then a total across all sources. Zero coverage should read as 0%, and unmeasurable coverage as a dash. The rest of the report stays as it is.

The report is assembled in one StringBuilder. The title goes in first, then each source contributes an h2 heading with its call count and, when lineCount is above zero, a rounded coverage percentage. After the last source the closing body and html tags are appended and the string goes to CoverageReportForm. Nothing gathers the per-source figures, so the only way to compare sources is to scroll past every listing, and the figure for the whole trace is never computed.

The heading has a second gap. Its coverage text depends on lineCount > 0, so a source with 10 breakable lines and no hits among them prints an empty string there, and so does a source with no breakable lines recorded. The first is a real result, the second means nothing can be measured. A summary that gives counts as well as a percentage can tell them apart. I leave the heading wording alone, because the summary carries the distinction and the existing text can stay as people know it.

The numbers already exist at the point where the heading is written: lineCount is the hit count and lines.Count is the number of breakable lines. I add a row from those two values just before the heading and accumulate them into two totals. Recomputing them in a separate pass before rendering would also work, but it would repeat the breakable-line logic, and two copies could drift until the summary and the headings disagree.

The summary should sit above the sources, yet it is complete only after the loop. I remember the length of the report right after the title, collect the rows in their own StringBuilder, and insert the finished table at that position at the end. Appending it at the bottom would be simpler, but it would keep the scrolling that makes the report awkward today. Turning every source into a separate builder would also solve the ordering, at the price of touching all the rendering code.

The total has to be weighted by lines, not averaged over the percentages. Take one source with 7 of 10 breakable lines hit and another with 2 of 40. Today the headings say 70% and 5%, and the reader gets nothing else. With the summary there are rows 7, 10, 70% and 2, 40, 5%, followed by a total of 9, 50, 18%. Averaging the two percentages would suggest 37.5%, which badly overstates how much of the code ran.

For a source with 0 of 10 lines hit, the heading still ends without a coverage figure, while its summary row reads 0, 10, 0%. With no breakable lines the row reads 0, 0 and a dash, and the check on breakableCount keeps a zero divisor out of the percentage. I use the same Math.Round expression as the heading so both places agree. That means 199 of 200 rounds to 100%, since 99.5 goes to the even neighbour, but the counts beside it still reveal the missed line.

Source names go through HttpUtility.HtmlEncode in the row helper, as they do in the heading, so a name containing an angle bracket does not break the markup. The column titles and the total label use Global.GetString with typeof(DebugTrace), like the surrounding text. I expect it to fall back to the English string for entries without a translation, which still has to be checked. If no source was reached, locations is empty and no table is inserted, so that report stays just the title and the closing tags.

ShowCoverageReport keeps its signature, and the table passed to CoverageReportForm gets no new rows or columns; only the HTML gains a section. The method's summary comment has to mention the new part. A test should pin down the 7 of 10 and 2 of 40 case including its 18% total, the difference between 0% and a dash, the position of the table between the title and the first heading, and the absence of a table when nothing was stepped through.

@@ -230,9 +230,21 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the coverage summary: name, hit lines, breakable lines and rounded
+		/// coverage. Without breakable lines there is nothing to measure, so a dash is shown.
+		/// </summary>
+		static void AppendSummaryRow(StringBuilder summary, string name, Int32 hitLines, Int32 breakableCount) {
+			string coverage = "-";
+			if (breakableCount > 0)
+				coverage = String.Format("{0}%", Math.Round((double)hitLines * 100d / breakableCount));
+			summary.AppendFormat("<tr><td>{0}</td><td align=\"right\">{1}</td><td align=\"right\">{2}</td><td align=\"right\">{3}</td></tr>",
+				HttpUtility.HtmlEncode(name), hitLines, breakableCount, coverage);
+		}
+
+		/// <summary>
 		/// Replays the whole trace forward and counts hits per location and line, plus step-ins per
-		/// location. It then renders each source as HTML, alongside a table with one row per source
-		/// line.
+		/// location. It then renders a coverage summary per source and in total, followed by each
+		/// source as HTML, alongside a table with one row per source line.
 		/// </summary>
 		public void ShowCoverageReport(IConnection connection) {
 			using (Busy busy = new Busy())
@@ -284,6 +296,14 @@
 					StringBuilder report = new StringBuilder();
 					report.Append(Global.GetString(typeof(DebugTrace), "<html><title>Toad Debug Trace Coverage Report</title><body style=\"font-family: sans-serif\"><h1>Toad Debug Trace Coverage Report</h1>"));
 
+					// The summary is shown above the sources but is complete only after all of them
+					// have been rendered, so it is collected separately and inserted here at the end.
+					Int32 summaryPosition = report.Length;
+					Int32 totalHit = 0;
+					Int32 totalBreakable = 0;
+					StringBuilder summary = new StringBuilder();
+					summary.Append(Global.GetString(typeof(DebugTrace), "<table border=\"1\" cellpadding=\"4\" style=\"border-collapse: collapse\"><tr><th>Code</th><th>Lines hit</th><th>Breakable lines</th><th>Coverage</th></tr>"));
+
 					// The editor receives each source so that AdjustedLine can map the editor line
 					// numbers used in the report.
 					using (EditorForm editor = new EditorForm()) {
@@ -311,6 +331,10 @@
 										lineCount++;
 								}
 							}
+
+							totalHit += lineCount;
+							totalBreakable += lines.Count;
+							AppendSummaryRow(summary, procName, lineCount, lines.Count);
 
 							report.Append(Global.GetString(typeof(DebugTrace), "<h2>{0}</h2><p>Called <span style=\"color: darkred\"><b>{1}</b></span> {2}.{3}</p>",
 								HttpUtility.HtmlEncode(location.Description), stepInCounts[location.Location], stepInCounts[location.Location]==1 ? Global.GetString(typeof(DebugTrace), "time") : Global.GetString(typeof(DebugTrace), "times"),
@@ -352,6 +376,13 @@
 							report.Append("</pre>");
 						}
 					}
+					// The total is weighted by lines rather than averaged over the sources. A trace
+					// that reached no source gets no summary.
+					if (locations.Count > 0) {
+						AppendSummaryRow(summary, Global.GetString(typeof(DebugTrace), "Total"), totalHit, totalBreakable);
+						summary.Append("</table>");
+						report.Insert(summaryPosition, summary.ToString());
+					}
 					report.Append("</body></html>");
 					CoverageReportForm codeCoverageDoc = new CoverageReportForm(report.ToString(), table);
 					Global.MainForm.Documents.Add(codeCoverageDoc);
